After the entity name normalization has run, a caller only gets a yes or no answer. It cannot tell which entities were renamed, what they were called before, or which name they ended up with once clashes were resolved. That matters in a migration, where users want to find tags and other objects again under their new names. After an execution, the action should offer the entities it renamed, each with its previous and final name. The information must always belong to the most recent run and the current set of entities. The boolean result and the renaming itself must stay as they are.

The action reports its outcome as a single bool. At the end of execution each kept entity takes its name straight from the rule with `entity.Name = namingRule.ConformingName`, and the method then returns true. The old name is overwritten in that assignment and nothing holds on to it, so by the time the caller looks, the mapping from old to new is gone.

A caller cannot rebuild it cheaply either. Running the formatter beforehand gives only a candidate name, because a unique rule also resolves clashes through `EnsureNameToBeUnique` and the final name comes out of `ConformingName`. The caller would have to snapshot every name up front and compare afterwards. The action is the only place that holds the previous name and the final name together, so that is where the information should be collected.

I keep the return type as bool. The migration service runs this action over project tags and over quotations and combines the answers with `|=`, so returning a list instead would break it. A read-only property on the action, `RenamedEntities`, adds the detail without touching that contract. A caller who wants it keeps the instance in a variable and reads the property after executing.

Another option would be a callback passed to the constructor and invoked per rename. I decide against it: it would run caller code in the middle of the loop, when some entities are renamed and others are not. A list that is published once the loop is done is easier to reason about, and the constructor signature stays untouched.

Each item needs three values: the entity, the previous name and the new name. The working list already uses a tuple, but that is private to the method. For something public I prefer a small sealed class with get-only properties and documented members, nested in the action so that it cannot collide with another type in the namespace. Its constructor is internal, since only the action has a reason to create one.

Take an entity called "Pump/1", and suppose the formatter turns that into "Pump_1" while another entity already has that name, so that the unique rule settles on "Pump_1_1". Today the entity ends up as "Pump_1_1", the caller gets true, and "Pump/1" is lost. With the new lines the entity still becomes "Pump_1_1" and the result is still true, but `RenamedEntities` holds one item with previous name "Pump/1" and new name "Pump_1_1". I read the new name back from the entity after the assignment, so the item states what the entity really carries and not the intermediate candidate.

Take instead a run over a single entity called "Motor", which the formatter leaves alone. It is not kept, the result is false as before, and the list is empty. If the same entity occurs twice in the sequence, both entries are collected before any renaming happens. The second pass then probably assigns the name the entity already has, and listing that as a rename from a name to itself would be noise. I therefore compare the name before and after, ordinally, and record only a real difference. The assignment itself still happens in every case.

That comparison has one consequence worth documenting. If a rule hands back exactly the name the entity already had, the method still returns true while the list stays empty. I leave the return value alone, because changing it would alter what callers get today, and I say in the property's documentation that entities which end up with their old name are left out.

The list must not go stale. I reset it at the start of each execution and whenever `Entities` is assigned, next to the existing clearing of validation results, so old renames never appear beside a new set of entities. The new list is assigned only after the loop completes, so an exception from a naming rule leaves it empty and not half filled. I publish it through `AsReadOnly`, so a caller cannot cast it back and modify it. One limit remains: the list lives in memory, so if a surrounding transaction is rolled back later, it still describes the renames that were attempted.

Tests should pin down the previous and final name for an ordinary rename and for one where a clash is resolved, the order of the items following the order of the entities, and the empty list when nothing needs changing. They should also check that a duplicated entity appears once, that assigning `Entities` empties the list, that a second execution replaces the first one's items, and that a rule which throws leaves the list empty. The boolean result should be asserted alongside, to show it has not moved.

@@ -3,7 +3,8 @@
  * EntityNameFormatter.ReplaceAndStripCharacters and keeps only the names that change. For each
  * kept entity, the caller-supplied getter returns a naming rule, a unique rule also resolves
  * clashes, and the entity takes the rule's ConformingName. Execution returns true only when at
- * least one entity was renamed.
+ * least one entity was renamed. RenamedEntities then tells which entities the last execution
+ * renamed, each with its previous and its final name.
  */
 using RENVETIX.ElsaTia.Model.BusinessModel.Folders;
 using RENVETIX.ElsaTia.Model.Text;
@@ -23,6 +24,7 @@
 public class ValidateEntitiesNameAction : ProjectBusinessAction<bool, NoExecuteParameters>
 {
    private Entity[] _Entities;
+   private IReadOnlyList<EntityRename> _RenamedEntities = Array.Empty<EntityRename>();
    private readonly Func<Entity, string, NamingRule> NamingRuleGetter;
 
    public IEnumerable<Entity> Entities
@@ -37,8 +39,16 @@
          // again.
          _Entities = value.ToArray();
          ClearValidationResults();
+         _RenamedEntities = Array.Empty<EntityRename>();
       }
    }
+
+   /// <summary>
+   /// Entities renamed by the last execution, in the order in which they were processed.
+   /// Empty before the first execution, after <see cref="Entities"/> is assigned and when an
+   /// execution fails. Entities that end up with the name they already had are left out.
+   /// </summary>
+   public IReadOnlyList<EntityRename> RenamedEntities => _RenamedEntities;
 
    public ValidateEntitiesNameAction(ProjectSession projectSession, IEnumerable<Entity> entities, Func<Entity, string, NamingRule> namingRuleGetter)
       : base(projectSession)
@@ -56,6 +66,10 @@
 
    protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
    {
+      // Renames of an earlier execution must not survive if this one finds nothing or fails.
+      _RenamedEntities = Array.Empty<EntityRename>();
+
+      List<EntityRename> renames = new();
       List<(Entity entity, string newName)> entitiesToUpdate = new();
 
       foreach (var entity in Entities)
@@ -92,9 +106,45 @@
             uniqueNamingRule.EnsureNameToBeUnique(true, entity);
          }
 
+         var previousName = entity.Name;
          entity.Name = namingRule.ConformingName;
+
+         // An entity that occurs twice in the sequence may already have its final name here.
+         if (!string.Equals(previousName, entity.Name, StringComparison.Ordinal))
+         {
+            renames.Add(new EntityRename(entity, previousName, entity.Name));
+         }
       }
 
+      _RenamedEntities = renames.AsReadOnly();
       return true;
    }
+
+   /// <summary>
+   /// Describes one rename made by <see cref="ValidateEntitiesNameAction"/>.
+   /// </summary>
+   public sealed class EntityRename
+   {
+      internal EntityRename(Entity entity, string previousName, string newName)
+      {
+         Entity = entity;
+         PreviousName = previousName;
+         NewName = newName;
+      }
+
+      /// <summary>
+      /// The entity that was renamed.
+      /// </summary>
+      public Entity Entity { get; }
+
+      /// <summary>
+      /// Name of the entity before the execution changed it.
+      /// </summary>
+      public string PreviousName { get; }
+
+      /// <summary>
+      /// Name given to the entity, after any clash was resolved.
+      /// </summary>
+      public string NewName { get; }
+   }
 }
